The feedback form gives the user no sense of where they stand. Nothing tells them how much of the 500-character allowance is left until they run over it and get interrupted by a message. After feedback is accepted, the text stays in the box, so pressing submit again sends the same feedback twice. Submitting also never checks the length itself.

Keep a running count of the characters left, available for the view to display. Empty the form once feedback is accepted, without losing anything typed since. Refuse over-long text at submit with a clear message. A failed submission must keep the user's text.

The form has two moments that matter to a user, typing and sending, and the view model says little about either. While typing, onTextChangedCom only switches WriteTipsText between the prompt and an empty string, and it speaks about length only when the trimmed text is already past 500. On sending, the success branch shows 感谢您的反馈！ and does nothing else, so the entry remains exactly as it was.

The second point is the more harmful one. If WriteText is " 很好 ", submitting passes "很好" to UserFeedback and shows the thank-you message, and WriteText is still " 很好 " afterwards. Pressing submit again finds non-blank text and sends the same feedback a second time. With the new behaviour the first submission sends the same "很好", WriteText becomes empty, and a second press gets 请重新输入非空的意见和建议！ instead of making another call.

I could remember the last accepted text and refuse to send it again, but that leaves a finished message sitting in the box and needs another field whose only job is to catch the consequence. Emptying the form is simpler and is how a sent form normally looks. It also brings the prompt back, which invites new feedback.

Emptying has one trap. The call runs in the background, and although the busy indicator probably blocks the box meanwhile, I do not want the completion callback to depend on that. So I take the trimmed text into a local before the call, send that local, and clear only when the trimmed WriteText still equals it. If the user has managed to type something more, their newer text survives. Taking the local also means the background delegate no longer reads WriteText at some later moment; what was checked is what is sent.

The failure branch needs no change. It only shows 信息提交失败，请重新提交！ and leaves WriteText alone, which is what a retry needs. The clearing therefore belongs strictly inside the e.Error == null branch. I do it before the thank-you message, because that message may well hold up the callback until it is dismissed, and the form should already be empty behind it.

For the count, I add an integer property, RemainingCount, rather than a finished sentence. The view can then decide on wording and placement, and a test can compare a number. I considered reusing WriteTipsText, but it is the prompt and goes empty as soon as there is real text, so a count in it would change what the view already shows. The setter is private, since only the view model should compute the value; a one-way binding is enough to display it. The view still has to add that binding before users see the number.

The count has to follow the same rule as the limit, which works on trimmed text. With 120 characters typed, today's code just empties WriteTipsText; the new code does that and sets RemainingCount to 380. With three spaces, both versions show the prompt, and the count is 500, because surrounding whitespace costs nothing.

Over the limit, two leading spaces plus 501 characters trim to 501. Both versions set WriteText to the first 500 trimmed characters and show 已输入500个字，无法继续输入。 The new code also reports a count of 0, since the subtraction is held at zero rather than going to -1. One small wrinkle remains: if the cut happens to end on a space, the shortened text trims to fewer than 500. Assigning WriteText probably makes the view raise the text change again, and that pass would correct the count.

Prompt and count must always move together, so I put both in one small method, refreshHints, used by typing and by the reset after success. That lets onTextChangedCom lose its separate branch for an empty string: trimming an empty string gives length zero, so the empty and whitespace-only cases already share an answer. The prompt sentence is spelled out in the field initializer and twice in that method, so it becomes a constant, as does the limit. The message texts keep their literal 500, and a comment beside the limit says so, because changing one without the others would mislead users.

At submit, the length is now checked as well. The cut happens only when TextChangedCom runs, so onSubmitCom is currently trusting the view to have raised it with the latest text. I prefer refusing to cutting there: silently dropping the end of someone's feedback at the moment of sending is worse than asking them to shorten it. Exactly 500 trimmed characters still goes through, since the comparison is strictly greater, matching the typing rule. The blank check stays first and keeps its message, and a null WriteText still counts as blank.

Resetting assigns WriteText and then calls refreshHints directly instead of hoping the view raises a text change. If the view does raise one with an empty string, onTextChangedCom computes the same prompt and the same 500, so running twice is harmless.

Tests should pin the count at 500 for an empty or whitespace-only entry, 380 for 120 characters, and 0 for both 500 and 501, along with the existing cut. On the sending side they should cover success emptying WriteText and restoring the prompt, failure leaving it untouched, text altered during the call being kept, and 501 characters being refused without a call. That side needs a stand-in for UserManager.Instance and for the message box, which may take some separate groundwork.

@@ -1,8 +1,9 @@
 /*
  * View model for a feedback form. TextChangedCom shows or hides the prompt and cuts the trimmed
- * input to 500 characters. SubmitCom rejects blank input; otherwise it sends the trimmed text
- * through UserManager.Instance.UserFeedback on a background call with a busy indicator. It then
- * shows a success or failure message.
+ * input to 500 characters; RemainingCount tells how many are left. SubmitCom rejects blank or
+ * over-long input; otherwise it sends the trimmed text through UserManager.Instance.UserFeedback
+ * on a background call with a busy indicator. It then shows a success or failure message, and
+ * empties the form on success.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
 {
     public class UserHelpViewModel : ViewModelBase
     {
+        // Limit on the trimmed text. The prompt and the messages below spell out the same number.
+        private const int MaxFeedbackLength = 500;
+        private const string PromptText = "感谢您对我们提出宝贵的意见和建议。(500字以内)";
+
         UserHelpView userHelpView;
         public string WriteTipsText
         {
@@ -26,7 +31,7 @@
                 RaisePropertyChanged("WriteTipsText");
             }
         }
-        private string _writeTipsText = "感谢您对我们提出宝贵的意见和建议。(500字以内)";
+        private string _writeTipsText = PromptText;
 
         public string WriteText
         {
@@ -38,6 +43,20 @@
             }
         }
         private string _writeText = string.Empty;
+
+        /// <summary>
+        /// Characters the user can still enter, counted on the trimmed text; never below zero.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _remainingCount; }
+            private set
+            {
+                _remainingCount = value;
+                RaisePropertyChanged("RemainingCount");
+            }
+        }
+        private int _remainingCount = MaxFeedbackLength;
         
 
         public ICommand CloseCom { get; set; }
@@ -53,37 +72,43 @@
         }
 
         /// <summary>
-        /// Shows the prompt when the text is empty or only whitespace, and clears it otherwise.
+        /// Updates the prompt and the remaining count, and cuts text that is over the limit.
         /// </summary>
         private void onTextChangedCom(string txt)
         {
-            if (txt.Length < 1)
+            refreshHints(txt);
+            // The limit counts trimmed text, so surrounding whitespace is free. For example, 2
+            // leading spaces plus 501 characters trims to 501, which is over 500, so WriteText
+            // becomes the first 500 trimmed characters.
+            if (txt.Trim().Length > MaxFeedbackLength)//最大长度限制
             {
-                WriteTipsText = "感谢您对我们提出宝贵的意见和建议。(500字以内)";
+                WriteText = txt.Trim().Substring(0, MaxFeedbackLength);
+                Msg.ShowInfo("已输入500个字，无法继续输入。");
             }
-            else
-            {
-                if (txt.Trim().Length < 1)
-                    WriteTipsText = "感谢您对我们提出宝贵的意见和建议。(500字以内)";
-                else
-                    WriteTipsText = "";
-                // The limit counts trimmed text, so surrounding whitespace is free. For example, 2
-                // leading spaces plus 501 characters trims to 501, which is over 500, so WriteText
-                // becomes the first 500 trimmed characters.
-                if (txt.Trim().Length > 500)//最大长度限制
-                {
-                    WriteText = txt.Trim().Substring(0, 500);
-                    Msg.ShowInfo("已输入500个字，无法继续输入。");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shows the prompt when the text is empty or only whitespace, and clears it otherwise.
+        /// Also works out how many characters are left.
+        /// </summary>
+        private void refreshHints(string txt)
+        {
+            int length = txt.Trim().Length;
+            WriteTipsText = length < 1 ? PromptText : "";
+            RemainingCount = Math.Max(0, MaxFeedbackLength - length);
         }
         
         private void onSubmitCom()
         {
             // The ?? turns a null WriteText into an empty string, so null counts as blank.
-            if ((WriteText??"").Trim().Length < 1)
+            string text = (WriteText??"").Trim();
+            if (text.Length < 1)
             {
                 Msg.ShowInfo("请重新输入非空的意见和建议！");
+            }
+            else if (text.Length > MaxFeedbackLength)
+            {
+                Msg.ShowInfo("意见和建议不能超过500字，请删减后重新提交！");
             }
             else
                 AsyncHelperEx.DoAsyncWithBusy(() =>
@@ -91,12 +116,19 @@
                     // A false return becomes an exception, so the completion callback sees e.Error
                     // and shows the failure message; any other exception from the call ends in the
                     // same branch.
-                    if (!UserManager.Instance.UserFeedback(WriteText.Trim()))
+                    if (!UserManager.Instance.UserFeedback(text))
                         throw new ApplicationException("反馈未被平台接受");
                 }, e =>
                 {
                     if (e.Error == null)
                     {
+                        // Empty the form only if it still holds what was sent, so that anything
+                        // typed during the call is kept.
+                        if ((WriteText??"").Trim() == text)
+                        {
+                            WriteText = string.Empty;
+                            refreshHints(string.Empty);
+                        }
                         Msg.ShowInfo("感谢您的反馈！");
                     }
                     else
